The output stream decides whether a flush needs its trailing zero byte by assuming that every endpoint uses 32-byte packets. On an endpoint with another packet size the decision goes wrong: a transfer can end on a full packet, or gain a byte it does not need. The count behind it can also overflow on a very long transfer, which silently switches the protocol off for good. Callers should be able to give the packet size, from 2 to 1024, as a fourth constructor argument, with anything else rejected by an ArgumentOutOfRangeException. Existing constructors must keep 32.

The job of this stream, beyond forwarding bytes to WRITER, is to make sure a flushed transfer ends in a short packet. Flush does that by testing mCount % BULK_ENDPOINT_SIZE and calling WriteByte(0) when the remainder is zero. The constant is 32 and private, so no caller can say that the endpoint it opens has a different packet size. Bulk endpoints do come in other sizes, and the right answer depends on the real one.

The failure has two shapes. Take an endpoint with 16-byte packets and a write of 48 bytes. The data fills three packets exactly, so a trailing byte is needed, but 48 % 32 is 16 and Flush adds nothing. The receiver sees only full packets and probably keeps waiting for the end of the transfer.

The other shape appears with larger packets. On a 64-byte endpoint a write of 96 bytes gives one full packet and one of 32 bytes, which is already short. Now 96 % 32 is 0, so Flush appends a zero byte and the transfer carries 97 bytes. Every multiple of 64 is also a multiple of 32, so the terminator is never missed there, but surplus bytes turn up wherever the total is an odd multiple of 32.

The second weakness is in how the count is kept. mCount does two jobs: a value of -1 means counting is off, and anything from zero up is the number of bytes since the last flush. Each write path adds the full length to an int, and all of them guard with mCount >= 0. A transfer that runs long enough without a flush pushes the sum past the int range, and in the default unchecked arithmetic it wraps to a negative number.

Once that happens the stream behaves exactly as if it had been built with protocol set to false. For example, 32768 writes of 65536 bytes add up to 2147483648, which wraps to -2147483648. From then on the guards in the write methods fail, and so does the one in Flush, so the count is never reset and no later transfer on that stream gets its terminator. It takes a great deal of data, but nothing signals it when it does.

Both problems come from the same state, so I want to settle them together. I split the meaning of mCount: a readonly mProtocol says whether to count at all, a readonly mPacketSize holds the size of a full packet, and mCount becomes only the number of bytes in the last packet, always below mPacketSize. Flush then needs nothing more than a test for zero, because a full last packet and an empty transfer both leave it there.

I could simply widen mCount to a long and keep the -1 marker. That makes the wrap practically unreachable, but it leaves one field with two meanings and keeps a total that nothing needs, since only the remainder matters to Flush. Keeping the remainder is just as cheap and has no limit on transfer length.

I also consider a settable property for the packet size, and decide against it. Changing the size in the middle of a transfer would make the remainder meaningless, and the size belongs to the endpoint, which is itself fixed at construction. Asking the UsbDevice for the size would be nicer for callers, but whether it can report one still has to be checked, so an explicit argument is the dependable route.

The new constructor takes the size as its fourth argument. The three-argument one passes BULK_ENDPOINT_SIZE on to it, and the two-argument one passes true for protocol. Streams built the existing ways therefore still work with 32-byte packets, and the two-argument form still always counts. The constant keeps its value, but its comment has to change, because it is now a default and no longer a fact about all instances.

The size needs bounds. Zero would divide by zero on the first counted write, and a negative size has no meaning. One is subtler: with one-byte packets every packet is full, including the one that holds the zero byte, so the scheme can never produce a short packet at all. Two is therefore the smallest size that makes sense. At the top, 1024 is the largest bulk packet that USB defines. The check runs before the UsbWriter is created, so a bad size leaves no writer behind.

The three copies of the guarded addition move into one private method, CountBytes, called after the write to WRITER, as the additions are today. It reduces the incoming length before adding it, because the length alone may be near the int limit. With both terms below 1024 the sum cannot overflow, and a second reduction brings it back below the packet size.

Running the earlier inputs through this gives the wanted answers. With a size of 16, 48 bytes leave mCount at 0 and Flush adds the zero byte. With a size of 64, 96 bytes leave 32 and nothing is added. With the default size, each 65536-byte write leaves 0, so after 32768 of them the count is still 0, the protocol is still on, and the flush gets its terminator.

One existing habit stays on purpose. A flush straight after another flush sends a lone zero byte, since nothing written also counts as zero. That looks odd, but a device may rely on it as an empty transfer, and this work is not the place to alter what goes over the wire for 32-byte endpoints. The comment in Flush keeps saying so, restated for the remainder.

Tests should pin the decision for each size: 48 bytes at size 16 ends with a zero byte, 96 bytes at size 64 does not, and at the default size 64 bytes do while 70 bytes do not. Splitting the same total across single bytes and arrays should give the same result. A stream built with protocol false should never add a byte. Sizes 1 and 1025 should throw, and 2 and 1024 should be accepted. The long transfer is best tested against a fake writer, if UsbWriter allows one, since it needs over two billion counted bytes.

@@ -1,9 +1,10 @@
 /*
- * Wraps a UsbWriter for one device endpoint. When protocol counting is on, it tracks the bytes
- * written since the last flush, so Flush can end the transfer with a short packet. mCount is -1
- * when counting is off, and each write path adds to it only while it is zero or more. Flush
- * appends a zero byte when the count is a multiple of 32, resets the count and then flushes the
- * writer.
+ * Wraps a UsbWriter for one device endpoint. When protocol counting is on, it tracks how far the
+ * last packet is filled, so Flush can end the transfer with a short packet. The packet size is
+ * fixed per stream and is 32 unless the constructor is given another one. mCount holds only the
+ * bytes in the last packet, so the length of a transfer is not limited. Flush appends a zero
+ * byte when the last packet is full or nothing was written, resets the count and then flushes
+ * the writer.
  */
 namespace Velvivel.IC.Control.VADetector.mireria.io.usb
 {
@@ -12,26 +13,45 @@
     /// </summary>
     public class UsbOutputStream : System.IO.Stream
     {
-        /// <summary>Specified for all instances of this class. Default is 32.</summary>
+        /// <summary>Packet size used when the constructor is not given one.</summary>
         private const int BULK_ENDPOINT_SIZE = 32;
+
+        /// <summary>
+        /// Smallest usable packet size. A packet of one byte is always full, so a zero byte
+        /// could never end a transfer with a short packet.
+        /// </summary>
+        private const int MIN_ENDPOINT_SIZE = 2;
+
+        /// <summary>Largest packet size of a USB bulk endpoint.</summary>
+        private const int MAX_ENDPOINT_SIZE = 1024;
 
         internal UsbWriter WRITER;
 
         /// <summary>
-        /// Is protocol active, then count how many bytes are send. When flushing
+        /// Is protocol active, then count the bytes that are sent. When flushing
         /// check whether the last packet is short; otherwise transfer a single zero
         /// byte.
+        /// </summary>
+        private readonly bool mProtocol;
+
+        /// <summary>Number of bytes in a full packet of the endpoint.</summary>
+        private readonly int mPacketSize;
+
+        /// <summary>
+        /// Bytes in the last packet since the last flush, always below
+        /// <see cref="mPacketSize"/>. Zero means that the last packet is full or that
+        /// nothing was written.
         /// </summary>
         private int mCount;
 
         public override void Flush()
         {
-            if (mCount >= 0)
+            if (mProtocol)
             {
-                // Example: after 64 bytes, 64 % 32 == 0, so one zero byte is added; after 70
-                // bytes, 70 % 32 == 6, so nothing is added. A count of 0 also matches, so a flush
-                // right after a flush sends a lone zero byte.
-                if (mCount % BULK_ENDPOINT_SIZE == 0)
+                // Example with packets of 32: after 64 bytes mCount is 0, so one zero byte is
+                // added; after 70 bytes it is 6, so nothing is added. It is also 0 when nothing
+                // was written, so a flush right after a flush sends a lone zero byte.
+                if (mCount == 0)
                 {
                     WriteByte(0);
                 }
@@ -45,27 +65,37 @@
             WRITER.Close();
         }
 
+        /// <summary>
+        /// Opens the endpoint with the given packet size, which must be from 2 to 1024 and
+        /// match the endpoint of the device.
+        /// </summary>
+        public UsbOutputStream(UsbDevice device, sbyte endpoint, bool protocol, int packetSize)
+        {
+            if (packetSize < MIN_ENDPOINT_SIZE || packetSize > MAX_ENDPOINT_SIZE)
+            {
+                throw new System.ArgumentOutOfRangeException("packetSize");
+            }
+            // Passing false for protocol turns off both the counting and the trailing zero
+            // byte; the two-argument constructor always counts.
+            mProtocol = protocol;
+            mPacketSize = packetSize;
+            WRITER = new UsbWriter(device, endpoint);
+        }
+
         public UsbOutputStream(UsbDevice device, sbyte endpoint, bool protocol)
+            : this(device, endpoint, protocol, BULK_ENDPOINT_SIZE)
         {
-            WRITER = new UsbWriter(device, endpoint);
-            // Passing false for protocol stores -1, which turns off both the counting and the
-            // trailing zero byte; the two-argument constructor always counts.
-            mCount = protocol ? 0 : -1;
         }
 
         public UsbOutputStream(UsbDevice device, sbyte endpoint)
+            : this(device, endpoint, true)
         {
-            WRITER = new UsbWriter(device, endpoint);
-            mCount = 0;
         }
 
         public void WriteByte(int b)
         {
             WRITER.Write((sbyte)b);
-            if (mCount >= 0)
-            {
-                mCount++;
-            }
+            CountBytes(1);
         }
 
         public override void WriteByte(byte b)
@@ -76,18 +106,24 @@
         public void Write(byte[] b)
         {
             WRITER.Write(b);
-            if (mCount >= 0)
-            {
-                mCount += b.Length;
-            }
+            CountBytes(b.Length);
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
             WRITER.Write(buffer, offset, count);
-            if (mCount >= 0)
+            CountBytes(count);
+        }
+
+        /// <summary>
+        /// Moves the fill of the last packet on by the given number of written bytes.
+        /// </summary>
+        private void CountBytes(int count)
+        {
+            if (mProtocol)
             {
-                mCount += count;
+                // Reduce count before adding it, so that the sum cannot overflow.
+                mCount = (mCount + count % mPacketSize) % mPacketSize;
             }
         }
 
